The section recorder in the framework tests finishes every step the moment it is asked to. The log therefore shows the order of the calls, but not whether the switcher or a script waits for one step to end before starting the next. Real sections take time to load and animate. We want checks that slow sections are waited for when moving forward and when going back, that slow steps in parallel overlap and hold back what follows, and that an aborted animation lets its script continue exactly once. Existing checks should keep their meaning.

The recorder in these tests builds each of Prepare, In and Out from a single Q.Delegation that adds one entry to the shared log. A delegation does its work and is over at once, so a recorded section never occupies any time. Everything the tests learn about the steps of a section comes from these entries, and each entry only says that a step was called and, for Prepare, with which data.

That leaves a gap in what the call order proves. Suppose the switcher called Out on the old section and then Prepare on the new one without waiting for the first to report its end. With steps that end immediately, the log would read exactly as it does for a switcher that waits properly. The order is right in both cases, and the difference only appears when a step lasts longer than the call that starts it.

The difference matters because sections in an app are seldom instantaneous. Preparing may load data, and going in or out usually plays an animation. A switcher that did not wait would show a half-prepared section, or draw a new one over one still leaving. These are the faults a history test ought to catch, and the current recorder has no way of catching them.

The smallest remedy is to let the recorder take a duration. I give its constructor an optional third argument, seconds, which defaults to zero. When it is positive, a step becomes a small script: log the entry, wait out a Q.Timeout, then log the same entry followed by " done". Having both a start and an end in the log is what makes waiting visible, since anything that begins too early lands between the two.

I considered a second recorder class for slow sections, but it would repeat the name, the log and the three methods only to differ in one wait. I also considered leaving the recorder alone and writing slow steps inline. That would do for the script tests, but the switcher needs a whole section, so the duration belongs in the recorder. A private helper, Step, then holds the choice between fast and slow in one place for all three methods.

At zero seconds Step returns a single delegation that adds the same text as now. That branch matters: if the fast case also went through a script with a zero timeout, it might need a frame to finish, and checks that read the log straight after a call could start to fail. Recorders built with two arguments still compile and still log one entry per step.

One detail moves slightly. At present the entry text is put together when the delegation runs, whereas Step receives it already built when Prepare is called. The name is read-only, and the data in these tests is a plain number or nothing, so the text comes out the same. Holding the finished string also guarantees that the " done" entry matches its start.

For the switcher I map Main and B as fast sections and A as one whose steps last 0.2 s. With the present recorder, going to A with data 1 would put both "a.prepare 1" and "a.in" in the log before a single frame passes. With the slow A, only "a.prepare 1" may be there at first. After 0.3 s the log should hold "a.prepare 1", "a.prepare 1 done" and "a.in", and after another 0.3 s its last entry should be "a.in done".

Leaving A is the more telling case. Going to B with data 2 starts "a.out", and 0.1 s later that must still be the only entry. A switcher that prepared B too soon would already have added "b.prepare 2", since B is fast. By 0.3 s the log should read "a.out", "a.out done", "b.prepare 2", "b.in", with B as the current section. I check the current section only once a move is complete, because the moment at which it changes during a move is not something I want to fix here.

Back deserves its own check, as it probably takes a somewhat different path through the history. B leaves at once, so "b.out" and "a.prepare 1" are expected immediately and nothing more. After 0.6 s A has had time for two steps of 0.2 s, and the log should end with "a.in done". This also confirms that the first data, 1, comes back for a slow section just as it should for a fast one.

Scripts and parallel steps need a similar check with composite children. I put two recorder steps in a Q.Parallel, one lasting 0.3 s and one lasting 0.1 s, followed by a delegation that logs "after both". Both starts must appear at once, which shows that they overlap. At 0.2 s only "quick.in done" has been added and the outer script is not finished. At 0.4 s "slow.in done" and then "after both" follow. The slow step comes first in the arguments, so a parallel that ran its children one after another would be exposed straight away.

The animation step has a check that its callback runs once when it is aborted, using a bare counter. What a script does with that callback is a separate matter, and it is where a double finish would hurt: the next step could be played twice. I therefore put an animation step in front of a 0.2 s recorder step, abort it, and run one second. The log must contain "next.in" and "next.in done" once each, and the script's own callback must have run once. I make no claim about the log immediately after the abort, since the finish may arrive on a later frame.

Timing is the main risk in checks like these. A timeout ends on a frame, so it can overrun its nominal length a little, and chained timeouts add up those overruns. I keep about 0.1 s between every sampling point and the nearest expected end, and more where two slow steps run in sequence. That is wide enough for ordinary frame steps and still far shorter than the fault each check is looking for.

The comment at the top describes the recorder as a section that writes each call into a shared log for comparing call order. That stays true but is no longer the whole story, so it should mention the duration and the logged end as well. Nothing in the framework itself has to change: the checks state the waiting that the switcher, scripts and parallel steps are meant to do. Should one of them fail, it would point at a real early start rather than at the recorder.

@@ -4,7 +4,9 @@
  * steps, signal listener groups, and the suspender's spinner timing. Also checked are aborted
  * animation steps, RandomHelper.Some with repeated values, list scroll positions, Babel lookup and
  * interpolation, JSON round trips and notifier callbacks. Recorder is a section that writes each
- * prepare, in and out call into a shared log, so the switcher test can compare call order.
+ * prepare, in and out call into a shared log, so the switcher test can compare call order. Given a
+ * duration, it also holds each step open for that long and logs its end, so the tests can tell
+ * steps that are waited for from steps that are merely called in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +31,27 @@
         {
             private readonly string name;
             private readonly List<string> log;
-            public Recorder(string name, List<string> log) { this.name = name; this.log = log; }
+            private readonly float seconds;
+            public Recorder(string name, List<string> log, float seconds = 0f) { this.name = name; this.log = log; this.seconds = seconds; }
             /// <summary>
             /// Prepare logs its data too, so the log shows which data each visit used.
             /// </summary>
-            public IQueueable Prepare(string key, object data) { return Q.Delegation(() => log.Add(name + ".prepare " + data)); }
-            public IQueueable In() { return Q.Delegation(() => log.Add(name + ".in")); }
-            public IQueueable Out() { return Q.Delegation(() => log.Add(name + ".out")); }
+            public IQueueable Prepare(string key, object data) { return Step(name + ".prepare " + data); }
+            public IQueueable In() { return Step(name + ".in"); }
+            public IQueueable Out() { return Step(name + ".out"); }
+
+            /// <summary>
+            /// Without a duration the step only logs its entry and ends at once. With one it logs
+            /// the entry, waits, and logs the entry again with " done".
+            /// </summary>
+            private IQueueable Step(string entry)
+            {
+                if (seconds <= 0f) { return Q.Delegation(() => log.Add(entry)); }
+                return Q.Script(
+                    Q.Delegation(() => log.Add(entry)),
+                    Q.Timeout(seconds),
+                    Q.Delegation(() => log.Add(entry + " done")));
+            }
         }
 
         [Fact]
@@ -74,6 +90,41 @@
             // Once only the root is left, Back keeps Main current.
             switcher.Back();
             Assert.Equal("Main", switcher.Current.Name);
+        }
+
+        [Fact]
+        public void SwitcherWaitsForEachStepOfASlowSection()
+        {
+            var log = new List<string>();
+            var switcher = new Switcher();
+            switcher.Map("Main", new Recorder("main", log)).AsRoot();
+            switcher.Map("A", new Recorder("a", log, 0.2f));
+            switcher.Map("B", new Recorder("b", log));
+
+            switcher.To("A", 1);
+            // Prepare starts at once, but In has to wait until its 0.2 s are over.
+            Assert.Equal(new[] { "a.prepare 1" }, log);
+            Frames.RunSeconds(0.3f);
+            Assert.Equal(new[] { "a.prepare 1", "a.prepare 1 done", "a.in" }, log);
+            Frames.RunSeconds(0.3f);
+            Assert.Equal("a.in done", log[log.Count - 1]);
+
+            log.Clear();
+            switcher.To("B", 2);
+            Frames.RunSeconds(0.1f);
+            // B is fast, so it would already be in the log if A's way out were not waited for.
+            Assert.Equal(new[] { "a.out" }, log);
+            Frames.RunSeconds(0.2f);
+            Assert.Equal(new[] { "a.out", "a.out done", "b.prepare 2", "b.in" }, log);
+            Assert.Equal("B", switcher.Current.Name);
+
+            log.Clear();
+            switcher.Back();
+            // Back waits for the slow section in the same way.
+            Assert.Equal(new[] { "b.out", "a.prepare 1" }, log);
+            Frames.RunSeconds(0.6f);
+            Assert.Equal(new[] { "b.out", "a.prepare 1", "a.prepare 1 done", "a.in", "a.in done" }, log);
+            Assert.Equal("A", switcher.Current.Name);
         }
 
         [Fact]
@@ -104,6 +155,27 @@
         }
 
         [Fact]
+        public void ParallelOverlapsSlowStepsAndHoldsBackTheNext()
+        {
+            var log = new List<string>();
+            var finished = false;
+            Q.Script(
+                Q.Parallel(new Recorder("slow", log, 0.3f).In(), new Recorder("quick", log, 0.1f).In()),
+                Q.Delegation(() => log.Add("after both"))
+            ).Play(() => finished = true);
+
+            // Both steps start at once, although the slow one comes first.
+            Assert.Equal(new[] { "slow.in", "quick.in" }, log);
+            Frames.RunSeconds(0.2f);
+            // The quick step is over, but the slow one still holds back the script.
+            Assert.Equal(new[] { "slow.in", "quick.in", "quick.in done" }, log);
+            Assert.False(finished);
+            Frames.RunSeconds(0.2f);
+            Assert.Equal(new[] { "slow.in", "quick.in", "quick.in done", "slow.in done", "after both" }, log);
+            Assert.True(finished);
+        }
+
+        [Fact]
         public void ListenersAttachOnlyOnAddAllAndDetachOnRemoveAll()
         {
             var signal = new Signal<int>();
@@ -179,6 +251,20 @@
             // second of frames.
             step.Abort();
             Frames.RunSeconds(1f);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void AnAbortedAnimationStepLetsItsScriptGoOnOnce()
+        {
+            var log = new List<string>();
+            var finished = 0;
+            var step = new QAnimation(new GameObject("Animated").AddComponent<Animation>());
+            Q.Script(step, new Recorder("next", log, 0.2f).In()).Play(() => finished++);
+            step.Abort();
+            Frames.RunSeconds(1f);
+            // A step that finished twice would play the next one twice and repeat its entries.
+            Assert.Equal(new[] { "next.in", "next.in done" }, log);
             Assert.Equal(1, finished);
         }
 
